When the manifest address answers with a JSON document that is not a product manifest, such as an error object, we still hand back a manifest object with no usable products and log success. Callers are told that null means "no manifest", so they go on and fail later, far from the cause. Return null whenever the document lists no products, including an empty product list. The log should also tell apart an empty or failed download, contents that cannot be read as a manifest, and a document without products. Real manifests must load as before.

GetProductManifest downloads text, gives it to JsonConvert.DeserializeObject and logs that the manifest was downloaded and deserialized successfully, whatever came back. The comment in the catch block states the contract: a null result means "no manifest". The trouble is that null only comes out for a bad URI, an empty download, the JSON literal null, or text the deserializer rejects. Everything else that parses counts as a manifest.

The cause is how Json.NET maps by name. Unless it is configured otherwise, it ignores properties it does not know and leaves missing ones at their defaults. Take the contents {"error":"not found"}. Today that gives a non-null ProductManifest whose Product is whatever the class starts with, probably null, and the log reports success. Code that reads Product[0] straight from the result, as an existing test does, would then throw on a null or empty list. With the new check, the same contents give null and a log line saying that the file lists no products.

I considered making Json.NET strict about unknown members. That would catch the error object, but it would also reject a genuine manifest as soon as someone publishes an extra field, and it would still accept {}. Looking for the "Product" key in the raw text would duplicate the name mapping the deserializer already does. Checking the deserialized object is simpler: a manifest exists to list products, so ListsProducts asks for a non-null manifest, a non-null Product and at least one entry that is not null.

That rule also decides {"Product":[]}. Today it returns an object with an empty list; from now on it returns null. This is a visible difference for callers, and it is intended, since an empty list gives an installer nothing to work with. A list holding only null goes the same way. A list with a real entry and a stray null still loads and keeps its order and positions, because I only test the entries and do not filter them. Dropping entries would shift the indexes under anyone who reads by position.

The stages need separating as well, or the log stays misleading. A failed download arrives as an empty string, which the deserializer turns into null, and the success line is written anyway. I stop on blank contents before parsing and say that the file could not be downloaded or is empty. The result is null as before. I cannot word it more sharply, because an empty string does not reveal whether the server failed or the file really is empty.

Contents such as {"Product": take the other path: the deserializer throws, and the general catch logs an error retrieving the file, although the retrieval worked. A JsonException handler placed ahead of the general one gives that case its own message and still returns null. It speaks of contents that could not be read as a product manifest and not of invalid JSON, because a bare string is valid JSON and fails there too. The general handler keeps its message for a bad URI and anything unexpected. I stay with Logger.Info, as the surrounding code does for failures. The manifest is assigned to result only once it passes the check, so the End line in the finally block shows what the caller actually receives.

Tests should pin null for an unrelated JSON object, for {}, for an empty product list and for a list holding only null, next to the existing null cases for a blank address and a path without a manifest. A manifest with one product must still return that product at index 0, and one with a null after the first product must still load. Callers that use other fields of a manifest without products would notice the difference. I think that is unlikely, but it is worth checking in the installer helpers before release.

@@ -2,6 +2,7 @@
 using Telsarel.Libraries.Arguments;
 using Telsarel.Libraries.Logging;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Telsarel.Libraries.Web
@@ -23,7 +24,7 @@
         /// Gets and deserializes the contents of the product manifest file.
         /// </summary>
         /// <param name="manifestFileUri">The uri of the manifest file.</param>
-        /// <returns>The Product Manifest.</returns>
+        /// <returns>The Product Manifest, or null if it cannot be retrieved or read, or lists no products.</returns>
         public static ProductManifest GetProductManifest(string manifestFileUri)
         {
             Logger.Info("Begin: Parameters: manifestFileUri={0}", manifestFileUri);
@@ -36,22 +37,41 @@
                 ArgumentHelpers.GuardAgainstNullOrWhiteSpace(manifestFileUri, "manifestFileUri");
 
                 Logger.Info("Downloading manifest file from " + manifestFileUri + ".");
-                // A failed download returns an empty string rather than throwing. It then reaches
-                // the deserializer, and Json.NET returns null for empty input.
+                // A failed download returns an empty string rather than throwing, so blank contents
+                // mean that there is nothing to parse.
                 var contents = HttpClientHelper.GetContentsAsString(manifestFileUri);
                 Logger.Debug("Raw manifest file contents: {0}", contents);
 
+                if (string.IsNullOrWhiteSpace(contents))
+                {
+                    Logger.Info("The manifest file could not be downloaded or is empty.");
+                    return result;
+                }
+
                 // JSON properties map to ProductManifest by name. "Product" fills the list of
                 // ProductInformation entries, and fields that are missing keep their defaults.
-                result = JsonConvert.DeserializeObject<ProductManifest>(contents);
+                var manifest = JsonConvert.DeserializeObject<ProductManifest>(contents);
+                if (!ListsProducts(manifest))
+                {
+                    Logger.Info("The downloaded file lists no products, so it is not used as a manifest.");
+                    return result;
+                }
+
+                result = manifest;
                 Logger.Info("Downloaded and deserialized the manifest file successfully.");
 
                 return result;
             }
+            catch (JsonException ex)
+            {
+                // The download worked, but its contents are malformed or do not fit ProductManifest.
+                Logger.Info("The contents of the manifest file could not be read as a product manifest.", ex);
+                return result;
+            }
             catch (Exception ex)
             {
-                // Errors from a bad URI or from malformed JSON are logged and swallowed. Callers
-                // must treat a null result as "no manifest".
+                // Errors from a bad URI are logged and swallowed as well. Callers must treat a
+                // null result as "no manifest".
                 Logger.Info("An error has occurred retrieving the manifest file.", ex);
                 return result;
             }
@@ -61,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a deserialized manifest lists at least one product.
+        /// </summary>
+        /// <param name="manifest">The deserialized manifest, which may be null.</param>
+        /// <returns>True if there is at least one product entry; otherwise, false.</returns>
+        private static bool ListsProducts(ProductManifest manifest)
+        {
+            // Unknown JSON properties are ignored, so unrelated JSON objects deserialize as well.
+            // Only the product entries show that the document really is a manifest.
+            return manifest != null
+                && manifest.Product != null
+                && manifest.Product.Any(product => product != null);
+        }
+
         #endregion
     }
 }
